The player details dialog saves an EBU number or club id that another player in the database already holds, without a word. A second record is created this easily when someone adds a player who is already there, or types a number wrongly. A number picked through 'Search EBU' can also belong to a player already on file, and nothing says so. Before saving, the dialog should name the other player who holds the same EBU number or club id, and save only if the user confirms. After an EBU pick, it should say when that number is already on file. Empty numbers never count as a clash.

Today B_OK_Click checks the form only for a blank surname and for number boxes that fail to parse. Then it writes the row straight away: it appends a new C_PlayerData when DbIndex is negative, fills the fields and calls WritePlayerDatabase. Nothing compares Ebu or ClubId against the other rows of pDatabase. So two rows can end up with the same EBU number, one by retyping and one by a slip. The dialog is the only place where both the typed values and the whole database are at hand, so this is where the check belongs.

I want one private helper that walks pDatabase and returns the display name of the first other row that matches. It returns null when no row matches. It takes a predicate rather than a value and a key selector. Written that way, the comparison is done by the caller's lambda as x.ebu == Ebu, and it compiles whatever numeric type ebu and ClubId actually have. A Func returning int would quietly assume they are int, and they are probably int, but nothing near these lines proves it. The helper skips the row at DbIndex, so editing a player never clashes with that player's own stored number. For a new player DbIndex is negative, no index equals it, and every row is checked. The name is first name and surname trimmed. If both are empty it falls back to the row number, so the message never reads "already held by ." with no name.

In B_OK_Click the check runs after the existing validation and before the row is appended. That order matters. If the user declines, DbIndex is still negative, nothing has been added to pDatabase, and iPlayerCount is untouched. So answering No leaves the database exactly as it was and keeps the dialog open for a correction. Zero is the stored meaning of "no number", and an empty box leaves the value at 0, so each number is only looked up when it is non-zero. Otherwise every player without an EBU number would clash with every other one. Both clashes go into a single message box, with a line per clash, so the user answers once.

I considered refusing duplicates outright, the way unparsable numbers are refused. A club may well have legitimate oddities, though, such as a shared club id or a correction being made in two steps. A Yes/No question keeps the user in charge while making the duplicate impossible to miss. I also keep the existing exclamation message and its text exactly as they are, because that path is a hard rejection and this one is not.

The same helper serves 'Search EBU'. Once the boxes are filled from SelectedMember, a non-zero EBUNbr that already belongs to another row gets an information message naming the holder. This is only advice, because the number is not saved until OK, and OK asks again there. I do not skip the copy into the boxes, since the user may be editing exactly that player's record.

For example, take ten rows where row 3 is Jane Smith with ebu 12345. Someone adds a new player and types 12345. Today OK appends row 10 with the same number and saves. With the change, OK shows "EBU No. 12345 is already held by Jane Smith." followed by "Save this player anyway?". Yes saves row 10 as before, and No returns with nothing appended. Opening row 3 itself and pressing OK with 12345 still in the box gives no question, because index 3 equals DbIndex. An empty EBU box with Club Id 7, where no other row has 7, saves without any prompt, exactly as now.

The class summary describes what OK does, so it gains a sentence about the confirmation. Nothing that callers rely on changes. The F_Players constructor calls, SelectedMember, and the EditResults call with the original DbIndex all stay the same. So does the validation message the tests may match.

A test should pin down four things. An edit of a row to its own number saves without a prompt. Empty boxes never prompt, even with many zero rows. A duplicate EBU number on a new player leaves pDatabase.Count unchanged when the answer is No. A clash in the club id alone is reported as well. The existing Ok helper in the player database tests drives the form by typed fields, so these cases fit it once the question can be answered.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Edits one player of the database (DbIndex), or adds a new one (DbIndex below zero, starting
     /// from the given details). OK writes the database and reports back to the owning F_Players
-    /// through EditResults. 'Search EBU' lists the EBU members with the surname typed, and the one
-    /// picked in F_EBU_Possibilities is returned in SelectedMember.
+    /// through EditResults. Before saving, OK names any other player who already holds the same
+    /// non-zero EBU No. or Club Id and saves only if the user confirms. 'Search EBU' lists the EBU
+    /// members with the surname typed, and the one picked in F_EBU_Possibilities is returned in
+    /// SelectedMember; a pick whose EBU No. is already on file is pointed out.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class F_PlayerDetails : Form
@@ -160,6 +162,15 @@
                 {
                     (Tb_Address.FirstOrDefault(x => x.Text.Trim() == string.Empty) ?? Tb_Address[^1]).Text = SelectedMember.Address;
                 }
+                // Only advice: the number is not saved until OK, which asks again.
+                string Holder = SelectedMember.EBUNbr == 0 ? null : OtherPlayerWith(x => x.ebu == SelectedMember.EBUNbr);
+                if (Holder != null)
+                {
+                    using (new CenterWinDialog(this))
+                    {
+                        MessageBox.Show(this, $"EBU No. {SelectedMember.EBUNbr} is already held by {Holder} in the player database", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
         }
 
@@ -177,6 +188,24 @@
                     MessageBox.Show(this, "A Surname is required, and the EBU No. and Club Id must be whole numbers or empty", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 return;
+            }
+
+            // A number already held by another row needs the user's consent. This runs before a
+            // new row is appended, so answering No leaves pDatabase unchanged. Zero is "no number"
+            // and never clashes.
+            string EbuHolder = Ebu == 0 ? null : OtherPlayerWith(x => x.ebu == Ebu);
+            string ClubHolder = ClubId == 0 ? null : OtherPlayerWith(x => x.ClubId == ClubId);
+            if (EbuHolder != null || ClubHolder != null)
+            {
+                string Msg = (EbuHolder == null ? string.Empty : $"EBU No. {Ebu} is already held by {EbuHolder}." + Environment.NewLine)
+                           + (ClubHolder == null ? string.Empty : $"Club Id {ClubId} is already held by {ClubHolder}." + Environment.NewLine);
+                using (new CenterWinDialog(this))
+                {
+                    if (MessageBox.Show(this, Msg + Environment.NewLine + "Save this player anyway?", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
 
             // A new player is first appended as an empty row, and iPlayerCount follows the new
@@ -211,6 +240,23 @@
             // The details themselves are read back from the row just written.
             PlayersForm.EditResults(PlayerDetails(Index), DbIndex, DialogResult.OK);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the name of the first row of pDatabase, other than the one being edited
+        /// (DbIndex), that satisfies Match, or null when there is none.
+        /// </summary>
+        private string OtherPlayerWith(Func<C_PlayerData, bool> Match)
+        {
+            for (int i = 0; i < pDatabase.Count; i++)
+            {
+                if (i != DbIndex && Match(pDatabase[i]))
+                {
+                    string Name = (pDatabase[i].FirstName + " " + pDatabase[i].Surname).Trim();
+                    return Name == string.Empty ? $"row {i + 1}" : Name;
+                }
+            }
+            return null;
         }
 
         private void B_Cancel_Click(object sender, EventArgs e)
